A failed download is always retried three times, with a one-second blocking wait before each check. Every caller gets the same limit. A quick check, such as the version file, cannot fail fast, and a more important file cannot be retried longer. The caller should be able to choose the retry limit per download, while existing calls keep today's behaviour.

Today file_down_set only takes a file name. The failure branch of file_down_get_state sleeps for 1000 ms, increments data_download_retry_cnt and returns -1 once the count is above the literal 3. Any other failure requests another attempt through coroutine_make_flg = 5. The limit is fixed in the polling code, so a caller cannot tune it. The version download, called as file_down_set(app, "ver.txt"), gets the same four attempts as anything else.

I want the limit to belong to the download that file_down_set starts. I will give file_down_set an optional retry_max parameter that defaults to 3 and store it in an instance field that file_down_get_state compares against. A default parameter keeps the existing call compiling with identical behaviour. The field is also initialised to 3, so the comparison is sensible even before any set call. I would rather not add a separate setter, because the limit only makes sense at the moment a download is configured. I also do not want file_down_init to own the limit, since init only clears counters.

A negative retry_max is clamped to 0. That means "no retries": the first failure already gives -1. The retry counter itself is unchanged. It is still reset by file_down_init and after each successful file, so the limit applies per file. The sleep still happens before the check, so even with limit 0 the failing poll blocks once. The comment on the failure branch hard-codes "retry count 4 > 3" and needs rewording so it speaks of the configured limit with 3 as the default. A test should pin down three things: the default still returns -1 on the fourth consecutive failure, limit 0 returns -1 on the first, and a negative limit behaves like 0.

For example, with file_down_set(app, "ver.txt") and four failures in a row, the present lines return 1, 1, 1 and then -1. The new lines return the same, because data_download_retry_max is 3. With file_down_set(app, name, 0), today's code has no such option. The new code returns -1 on the very first failed poll, since a count of 1 is greater than 0.

@@ -458,10 +458,18 @@
 		final_gage_len=0;
 	}
 
-	private void file_down_set(GameLib app, string file_name ){
+	/// <summary>
+	/// Failed attempts retried before file_down_get_state reports -1; file_down_set sets it for
+	/// each download.
+	/// </summary>
+	private int data_download_retry_max = 3;
+
+	private void file_down_set(GameLib app, string file_name, int retry_max = 3 ){
 		// Sets up a single-file download; coroutine_make_flg 5 is also what file_down_get_state
-		// sets to request a retry or the next file.
+		// sets to request a retry or the next file. retry_max is how many failures are retried
+		// before giving up; a negative value is treated as 0.
 		data_download_max = 1;
+		data_download_retry_max = (retry_max < 0) ? 0 : retry_max;
 		coroutine_make_flg = 5;
 		data_download_end_flg = 0;
 		data_download_progress_add = 0;
@@ -498,12 +506,13 @@
 					data_download_end_flg = 0;
 
 				} else {
-					// Failure blocks the calling thread for a second and retries; the fourth
-					// failure in a row (retry count 4 > 3) gives -1, and since end_flg then stays
-					// set, every later poll sleeps again and returns -1.
+					// Failure blocks the calling thread for a second and retries; once the retry
+					// count exceeds the limit given to file_down_set (3 by default, so the fourth
+					// failure in a row) the result is -1, and since end_flg then stays set, every
+					// later poll sleeps again and returns -1.
 					System.Threading.Thread.Sleep(1000);
 					data_download_retry_cnt++;
-					if (data_download_retry_cnt > 3){
+					if (data_download_retry_cnt > data_download_retry_max){
 						ret = -1;
 					}else{
 						coroutine_make_flg = 5;
